The PTZ configuration gives its default timeout only as raw text. Anyone who wants to wait for that time, compare it or show it has to interpret the text themselves and decide alone what to do with a value that makes no sense. We want the configuration to offer the default timeout as a ready-to-use length of time next to the text. It should be empty when the timeout is missing, unreadable or negative, and a bad value must never stop a configuration from loading. The existing text and the JSON we exchange must stay exactly as they are.

The constructor that takes the timeout copies defaultPTZTimeout straight into DefaultPTZTimeout, and the comment above that assignment says outright that it is not parsed into a TimeSpan. The property is a string? and nothing beside it offers the value in another form. So the class carries a length of time that no consumer can use as one without writing a parser first, and two consumers can easily disagree about what a malformed value means.

This is an ONVIF type, so the text is most probably an XML Schema duration such as PT5S. That matters for the choice of parser. TimeSpan.Parse expects the colon form and throws on PT5S, which is an easy mistake to repeat in each consumer. XmlConvert.ToTimeSpan from the standard library reads exactly the duration form, so I use that and write no grammar of my own. Whether every source really delivers this form still has to be checked, but a value in another form only yields null and does no harm.

The obvious alternative is to change DefaultPTZTimeout itself to a TimeSpan?. I reject it because the property carries JsonInclude and its text is part of the exchanged JSON. A changed type would alter the stored form and break anyone who reads the string, and it would also lose the exact text the device sent. A second property, DefaultPTZTimeoutDuration, leaves the first one alone. It has to be marked JsonIgnore, otherwise serialization would start writing an extra member. It also needs no constructor parameter, because it follows entirely from the string.

I set the new property in the constructor and do not compute it in the getter. The object is immutable, so the answer cannot change later, and a malformed text then costs one caught exception instead of one on every read. The price is that the constructor now does some work that could fail, where before it only assigned. That is why the parsing sits in a small private method that returns null for anything it cannot use.

Two exceptions matter there. XmlConvert.ToTimeSpan throws FormatException for text that is not a duration and OverflowException for a duration too long for a TimeSpan. Both have to be caught, because deserialization runs through this constructor, and a configuration with an odd timeout loads fine today. I catch only those two, so an unrelated fault would still surface. Null, empty or blank text returns early, which keeps the ordinary case of a missing timeout free of exceptions.

A negative duration such as -PT5S is valid in the grammar, yet it makes no sense as a timeout, and passing it on to a wait would probably fail far from the cause. I treat it as unusable and return null. Zero is different: PT0S is an explicit statement by the source, so it stays TimeSpan.Zero and can be told apart from a missing value.

Some values make this concrete. With PT1M30S, DefaultPTZTimeout holds that text today and nothing more; afterwards it holds the same text and DefaultPTZTimeoutDuration is 90 seconds. With 00:00:05 the string is again kept as it stands, while the duration is null, since that is not the XML Schema form. In both cases the object is constructed without an exception, as it is now.

A test should pin PT5S, PT0.5S, PT0S, null, blank text, plain nonsense, a negative duration and one far too long for a TimeSpan. It should also serialize a configuration and check that the text appears unchanged and the new member does not appear at all, then read it back and find the same duration. PtzConfigurationWithOptionsDto takes and exposes this type as a whole, so it needs no adjustment. The file's opening description and the comment at the assignment both speak only of a string, so they have to be brought in line.

@@ -3,8 +3,12 @@
  * System.Text.Json fills them through the one marked JsonConstructor. It refers to its node by
  * NodeIdDto and carries pan/tilt and zoom limits, a default space name for each move kind,
  * optional default speeds, a timeout string, and three ramp values, each with a Specified flag.
+ * The timeout is also offered as a TimeSpan, which is derived from the string and is not part of
+ * the JSON.
  */
+using System;
 using System.Text.Json.Serialization;
+using System.Xml;
 
 namespace WindowsClientApi.VideoSourceHandling.Onvif
 {
@@ -74,8 +78,10 @@
             PanTiltSpeed = panTiltSpeed;
             DefaultZoomSpeedSpace = defaultZoomSpeedSpace;
             ZoomSpeed = zoomSpeed;
-            // Kept as a string and not parsed into a TimeSpan here.
+            // The string is kept exactly as received. The duration is derived from it once, and
+            // text that cannot be used gives null instead of failing the deserialization.
             DefaultPTZTimeout = defaultPTZTimeout;
+            DefaultPTZTimeoutDuration = ParseTimeout(defaultPTZTimeout);
             // Each ramp travels with its own Specified flag, so a ramp of 0 with the flag false
             // differs from an explicit 0 with the flag true.
             MoveRamp = moveRamp;
@@ -137,6 +143,14 @@
         [JsonInclude]
         public string? DefaultPTZTimeout { get; }
 
+        /// <summary>
+        /// DefaultPTZTimeout read as an XML Schema duration, for example "PT5S" for five seconds.
+        /// Null if the string is missing, is not such a duration, is too long for a TimeSpan or is
+        /// negative. Not serialized, because the string already carries the value.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DefaultPTZTimeoutDuration { get; }
+
         [JsonInclude]
         public int MoveRamp { get; }
 
@@ -154,5 +168,29 @@
 
         [JsonInclude]
         public bool PresetTourRampSpecified { get; }
+
+        private static TimeSpan? ParseTimeout(string? timeout)
+        {
+            if (string.IsNullOrWhiteSpace(timeout))
+            {
+                return null;
+            }
+
+            try
+            {
+                TimeSpan duration = XmlConvert.ToTimeSpan(timeout);
+                if (duration < TimeSpan.Zero)
+                {
+                    // Valid as a duration, but meaningless as a timeout.
+                    return null;
+                }
+
+                return duration;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
